UdfValue repeats itself in ways that invite mistakes. Each typed constructor stores its argument on its own, the text form of a value is worked out separately in three members, and the "Y"/"N" convention for booleans is written once where it is stored and again where it is read, with only a comment linking the two. Please simplify the class so that storing, text conversion and the boolean convention each have one home. Public constructors and methods must remain, and callers must get exactly the same results and exceptions as today, including for null values.

The class is a thin wrapper around a private Value, but it makes the same few decisions repeatedly. The object, DateTime, string, double and int constructors all have the same one-line body, and the bool constructor differs only in translating its argument first. On the reading side, GetValueAsString, GetValueAsBoolean and ToString each call Value.ToString() for themselves. None of this is wrong today. The cost is that a change to how a value is stored or turned into text has to be made in several members that nothing holds together.

The boolean convention is the weakest of these. The constructor writes "Y" or "N" as literals, GetValueAsBoolean compares against another literal "Y", and the only tie between them is the comment in the constructor saying that this is the form read back. If someone altered one side, the class would still compile and a true value would silently read as false. Two private constants, TrueText and FalseText, make that tie real: the constructor picks one of them and the getter compares against TrueText. TrueText has to remain upper case, because the getter uppercases the stored text before comparing, so I say in its summary that the reading side accepts either case.

For storing, I make the object constructor the single place that assigns its argument to Value and chain the typed ones to it. The cast to object in each chain is essential: a plain this(value) in the DateTime constructor would pick the DateTime constructor again, which the compiler rejects as a constructor calling itself. The bool constructor can chain to the string overload, since its argument has already become text, and that in turn reaches the object one. Boxing is not a new cost, as assigning a DateTime, double or int to an object property already boxes it.

The more radical option is to delete the typed overloads and keep only the object constructor, but I don't want that. A bool would then be stored as a boxed bool whose text is "True", and GetValueAsBoolean would return false for it. Callers matter here as well: the document header extractor passes a recordset field's Value and the line extractor passes the result of GetValueAsObject. If the field's Value is typed dynamic, which is probably so with embedded interop types, the overload is chosen at run time, so the set of overloads is part of the behaviour and should stay as it is.

For reading, GetValueAsString becomes the one conversion to text, and GetValueAsBoolean and ToString call it. The direction matters. ToString is virtual and the class is not sealed, so routing GetValueAsString through ToString would let a derived class change what GetValueAsString returns. GetValueAsString is not virtual, so the chosen direction keeps that door closed.

Null needs care because it currently throws. With a null string, Value is null and all three members fail with a NullReferenceException on Value.ToString(). After the change the same call fails with the same exception type, only one frame deeper for GetValueAsBoolean and ToString. I keep that rather than returning an empty string or false, since a missing value would otherwise look like a real one. The comment in GetValueAsString gains a sentence saying that the other two depend on it.

Two inputs show that results hold. For new UdfValue(true), the present constructor stores "Y", GetValueAsString gives "Y" and GetValueAsBoolean gives true; with the constants and chaining the stored text is still "Y" and both results are the same. For new UdfValue((object)true), the value is stored untouched as a bool, its text is "True", uppercased to "TRUE", and GetValueAsBoolean gives false both before and after. That second result may surprise, but changing it would alter what callers receive, so it does not belong in a tidy-up.

A test should pin those two cases, along with "y" reading as true and "N" as false. It should also check that an int, a double and a DateTime each come back from GetValueAsObject with their own runtime type, which guards the casts in the chains. Finally, a null string should return null from GetValueAsObject and throw NullReferenceException from GetValueAsString, GetValueAsBoolean and ToString.

@@ -9,6 +9,18 @@
     /// </summary>
     public class UdfValue
     {
+        #region Constants
+        /// <summary>
+        /// Text stored for true; GetValueAsBoolean accepts it in either case.
+        /// </summary>
+        private const string TrueText = "Y";
+
+        /// <summary>
+        /// Text stored for false.
+        /// </summary>
+        private const string FalseText = "N";
+        #endregion
+
         #region Properties
         /// <summary>
         /// Holds whatever the chosen constructor stored; the getters convert on demand and may
@@ -26,6 +38,8 @@
 
         public UdfValue(object value)
         {
+            // The typed constructors all store through here; their cast to object keeps them from
+            // selecting themselves.
             Value = value;
         }
 
@@ -33,44 +47,29 @@
         /// Method to pass date value for udf
         /// </summary>
         /// <param name="value"> DateTime</param>
-        public UdfValue(DateTime value)
-        {
-            Value = value;
-        }
+        public UdfValue(DateTime value) : this((object)value) { }
 
         /// <summary>
         /// Method to pass string value for udf
         /// </summary>
         /// <param name="value"> string</param>
-        public UdfValue(string value)
-        {
-            Value = value;
-        }
+        public UdfValue(string value) : this((object)value) { }
         /// <summary>
         /// Method to pass bool value for udf
         /// </summary>
         /// <param name="value"> bool</param>
-        public UdfValue(bool value)
-        {
-            // Booleans are stored as "Y" or "N", the form GetValueAsBoolean reads back.
-            Value = value ? "Y" : "N";
-        }
+        // Booleans are stored as text, the form GetValueAsBoolean reads back.
+        public UdfValue(bool value) : this(value ? TrueText : FalseText) { }
         /// <summary>
         /// Method to pass double value for udf
         /// </summary>
         /// <param name="value"> double</param>
-        public UdfValue(double value)
-        {
-            Value = value;
-        }
+        public UdfValue(double value) : this((object)value) { }
         /// <summary>
         /// Method to pass int value for udf
         /// </summary>
         /// <param name="value"> integer</param>
-        public UdfValue(int value)
-        {
-            Value = value;
-        }
+        public UdfValue(int value) : this((object)value) { }
         #endregion
 
         #region Get
@@ -91,7 +90,7 @@
         public string GetValueAsString()
         {
             // Throws on a null value, which the parameterless constructor or a null string leaves
-            // in place.
+            // in place. GetValueAsBoolean and ToString go through here, so they throw as well.
             return Value.ToString();
         }
         /// <summary>
@@ -102,7 +101,7 @@
         {
             // Any value other than "y" or "Y" reads as false, so a stored true bool and the string
             // "Y" both give true.
-            return Value.ToString().ToUpperInvariant() == "Y";
+            return GetValueAsString().ToUpperInvariant() == TrueText;
         }
         /// <summary>
         /// Method to get the value of udf as DateTime;
@@ -136,7 +135,7 @@
         #endregion
         public override string ToString()
         {
-            return Value.ToString();
+            return GetValueAsString();
         }
 
     }
